Looking up an address gives back only a single point, so a map screen has to guess how far to zoom: a street address and a whole country look the same. Callers should also be able to get the map region the geocoding service recommends for the first match, including regions that cross the 180th meridian, and null when there is none. Existing position lookups must behave as they do now.

GetPosition deserializes the whole geocoding response, takes the first result, reads Geometry?.Location from it and drops the rest. The geometry also has a Viewport, the service's own suggestion for how to frame the match, and nothing in this method passes it on. A caller that wants to show the match therefore gets a centre and no extent, and has to choose a fixed radius that is wrong for either a house or a country.

The request and the parsing are the same for both questions, so I move them into a private GetGeometry that returns the first result's geometry, and let GetPosition and a new public GetMapSpan each pick the part they need. Copying the request into a second method would leave two places to keep in step. Changing GetPosition to return something richer would break whoever awaits a Position from it. MapSpan is the natural return type, because it comes from the same maps library as Position and is what a map control takes to move its visible region.

For an ordinary match, say a location of 40.75, -74.0 with a southwest corner of 40.70, -74.10 and a northeast corner of 40.80, -73.90, the present code yields just Position(40.75, -74.0), and GetPosition still does. GetMapSpan yields a span centred on 40.75, -74.0, about 0.1 degrees high and 0.2 wide. I centre on the viewport and not on the location, since the two need not coincide and an off-centre span would cut off part of the recommended area.

The meridian needs care. With a southwest corner of -18, 178 and a northeast corner of -16, -176, plain subtraction gives a width of -354. Adding 360 makes it 6, and half of that from the west edge lands on 181, which is brought back to -179. The centre is then -17, -179, where simple averaging of the longitudes would give 1, on the other side of the world. When there is no result, no geometry or a corner is missing, I return null. A default span around 0, 0 would look like a real region, and a new method has no callers relying on that convention. GetPosition keeps returning its default Position in the cases where it does so today.

Status stays unchecked, and the comment about it has to be reworded because the shared code no longer decides on a location alone. Errors from GetStringAsync still reach the caller from both methods. The span arithmetic is what tests should pin down: the ordinary viewport, the one crossing 180 degrees, and a response with an empty result list, which should give null for the span and 0, 0 for the position. Since HttpClient is created inside the method, such tests probably need a live or intercepted request.

@@ -18,6 +18,37 @@
         /// </summary>
         public static async Task<Position> GetPosition(string address)
     {
+        var position = (await GetGeometry(address))?.Location;
+        return position != null ? new Position(position.Lat, position.Lng) : new Position();
+    }
+
+        /// <summary>
+        /// Looks up the address like GetPosition, but returns the map region the service recommends
+        /// for showing the first result. With no result or no complete viewport, null is returned.
+        /// </summary>
+        public static async Task<MapSpan> GetMapSpan(string address)
+    {
+        var viewport = (await GetGeometry(address))?.Viewport;
+        if (viewport?.Northeast == null || viewport.Southwest == null)
+            return null;
+
+        var latitudeDegrees = viewport.Northeast.Lat - viewport.Southwest.Lat;
+        var longitudeDegrees = viewport.Northeast.Lng - viewport.Southwest.Lng;
+        // Across the 180th meridian the east edge has a smaller longitude than the west edge.
+        if (longitudeDegrees < 0)
+            longitudeDegrees += 360;
+
+        var centerLongitude = viewport.Southwest.Lng + longitudeDegrees / 2;
+        if (centerLongitude > 180)
+            centerLongitude -= 360;
+
+        var center = new Position(viewport.Southwest.Lat + latitudeDegrees / 2, centerLongitude);
+        return new MapSpan(center, latitudeDegrees, longitudeDegrees);
+    }
+
+        // Returns the geometry of the first result, or null when there is none.
+        private static async Task<Geometry> GetGeometry(string address)
+    {
         // Escaping keeps spaces, commas and ampersands inside the address parameter, so "1 Main
         // St" is sent as "1%20Main%20St".
         var src = "https://maps.googleapis.com/maps/api/geocode/json?key=YOUR_GOOGLE_MAPS_API_KEY&address=" + Uri.EscapeDataString(address ?? string.Empty) + "&sensor=false";
@@ -26,13 +57,10 @@
         {
             string text = await client.GetStringAsync(src);
             var jsonResult = JsonConvert.DeserializeObject<RootObject>(text);
-            // Status is never checked. Only the presence of a location decides whether a real
-            // position is returned.
-            var position = jsonResult.Results.FirstOrDefault()?.Geometry?.Location;
-			if (position != null)
-                return new Position(position.Lat, position.Lng);
+            // Status is never checked. Only the presence of the location or viewport decides
+            // whether the callers return a real value.
+            return jsonResult.Results.FirstOrDefault()?.Geometry;
         }
-        return new Position();
     }
     }
     public class Location
